UmgAgentStatus spells out its table name, column names, index names and the 32-character status length by hand in several places: attributes, public constants and the lookups. Its own comments warn that some of these must be changed together. Each name and the length should be defined once, with everything else following from it and every existing constant keeping its present value.

The lookups should follow the same definition and always search by the key they are given. Today, looking up a status by an empty text drops the condition and returns whichever row comes first, so a caller can mistake an unrelated status for a match.

The class describes one small table, but it describes it several times over. The table name stands bare in the Table attribute, bracketed in T, and again inside both constants of TC. The column names stand bare in the Column and Index attributes, bracketed in C, qualified in TC, and once more as literals in the filters of FindBy_Id and FindBy_Status.

The comments already admit the cost. The one on C says that LengthOf_Status repeats the NVarChar size declared on Status and that the two must change together. The one on I says that renaming an index means editing both places. Nothing enforces either rule: if someone widens the column to 64 and forgets the constant, the code still compiles and callers that rely on LengthOf_Status get the wrong limit.

All of these are compile-time constants, and C# lets a constant be built by concatenating other constants and lets an attribute argument be any constant expression. So I can keep one bare spelling of each name and derive the bracketed and qualified forms from it, with no runtime work. T becomes an opening bracket, the bare table name and a closing bracket, which the compiler folds to "[umgAgentStatus]", exactly what it is today.

The bare names need a home, because neither C nor T can serve the attributes: their values carry brackets, while Table, Column and Index take the plain name. I put them in a small public nested class beside T, in the same shape as C, TC and I. Public matters here because the class-level attributes sit outside the class body, and I do not want to depend on accessibility rules at that spot. Those attributes also need the UmgAgentStatus prefix, whereas attributes on the properties can use the short form.

For the length and the index names I need nothing new. LengthOf_Status already holds 32 as an int constant, so the Column attribute on Status can read it directly. The I class already holds both index names, so the Index attributes can take them from there. The comments on C and I then have to change, since they describe a duplication that no longer exists.

The alternative the code suggests is to derive in the other direction, reading names at run time from the binding metadata that FindBy_Status already fetches through DbTableBinding. That cannot work for attributes or for constants, and turning C or TC members into properties would break any caller that uses them where a constant is required. Constants all the way down is the only form that stays compatible.

The lookups are the other half. FindBy_Id collects its single condition in a list and, before joining it with AND, checks whether the list is empty. It never is, because the condition is added unconditionally, so the final Select without a filter cannot be reached. It is harmless there, but it is ceremony around one string.

In FindBy_Status the same shape does real damage. The condition is added only when p_Status is null or its length is above zero. An empty string satisfies neither, the list stays empty, and the method falls through to a Select with no filter and takes First. Suppose the table holds Online with Id 1 and Offline with Id 2: asking for the empty text yields one of those two, whichever the database returns first, although neither has an empty status.

With the new code every non-null text, the empty one included, goes into an equality condition on the Status column. For the empty text that compares the column with the rendered empty value, so Online and Offline no longer qualify and the caller gets whatever it already gets for any text that matches nothing. This is the one result a caller can notice, and I consider it the correct one: a method that finds by status should never answer with an unrelated status.

I could have returned null early for an empty text instead. I prefer not to, because [NotNull()] rules out a null status but says nothing against an empty one, so a row with an empty text is conceivable, and the lookup should be able to find it. How the dialect renders an empty string still has to be checked for each supported database; even if one of them treats it as null, an equality against null matches nothing, which is still better than an arbitrary row.

The other inputs keep their meaning. A null p_Status still produces the condition [Status] IS NULL. For Online, a case-sensitive dialect still gets UPPER around both the column and the value, and any other dialect still gets the plain comparison. The arguments to ToSqlString stay as they are, including the column info at position 1. For Id 5, FindBy_Id still filters on [Id] = 5. Only the column spelling now comes from C.

I split the text lookup into a helper that builds the condition and a shared one that runs the Select and takes First. The first keeps the null and case rules in one readable place; the second makes the filter a required argument, so neither lookup can slip back into an unfiltered query by accident. With the lists gone, the import of System.Collections.Generic has no purpose here and goes too. Both helpers stay private, so the public surface grows only by the class of bare names.

Compatibility rests on values and signatures. AgentStatus is mapped to this type through a DatabaseMapping attribute that names typeof(UmgAgentStatus), so the type name stays and the mapping still compiles. The schema itself is unchanged: same table, columns, size and indexes, so I see no reason to touch SchemaVersion. The uco in the index names does not match the umg of the table, but databases probably already carry those names, so I leave them as they are.

A test should pin the constants to their literal values, for instance that TC.Status equals "[umgAgentStatus].[Status]" and LengthOf_Status equals 32, and check that the attributes read back by reflection carry the bare names. Against a table with Online and Offline, it should also show that an empty text returns neither of them, that Online returns its own row, and that ONLINE still finds it on a case-sensitive dialect. A row with an empty status would make a useful extra case wherever the database can store one.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Collections.Generic;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System.Runtime.Serialization;
@@ -9,12 +8,12 @@
 namespace Garlazo.Database.Tables
 {
     
-    [Table("umgAgentStatus")]
+    [Table(UmgAgentStatus.Names.Table)]
     [DataContract][KnownType( typeof( DbRecord ) )]
     [Description( "Tabela przechowuje statusy Agentów." )]
     [SchemaVersion( "16.2.4" )]
-    [Index( "PK_ucoAgentStatus", DbIndexFlags.PrimaryKey, "Id", DbSortOrder.Ascending )]
-    [Index( "IX_ucoAgentStatus_Status", DbIndexFlags.Unique, "Status", DbSortOrder.Ascending )]
+    [Index( UmgAgentStatus.I.PK_ucoAgentStatus, DbIndexFlags.PrimaryKey, UmgAgentStatus.Names.Id, DbSortOrder.Ascending )]
+    [Index( UmgAgentStatus.I.IX_ucoAgentStatus_Status, DbIndexFlags.Unique, UmgAgentStatus.Names.Status, DbSortOrder.Ascending )]
     public class UmgAgentStatus :
         DbRecord
     {
@@ -22,7 +21,23 @@
         /// Hides the inherited T with this table's bracketed name, so UmgAgentStatus.T can be
         /// concatenated straight into SQL text.
         /// </summary>
-        public new const string T = "[umgAgentStatus]";
+        public new const string T = "[" + Names.Table + "]";
+
+        #region Names
+
+        /// <summary>
+        /// Bare table and column names, without brackets. This is the only place where they are
+        /// spelled out: the attributes take them as they are, while T, C and TC derive the
+        /// bracketed forms for SQL text from them.
+        /// </summary>
+        public static class Names
+        {
+            public const string Table = "umgAgentStatus";
+            public const string Id = "Id";
+            public const string Status = "Status";
+        }
+
+        #endregion
 
         public UmgAgentStatus() : base()
         { }
@@ -49,13 +64,13 @@
 
         /// <summary>
         /// Bare column names, already bracketed, for filters against this table alone.
-        /// LengthOf_Status repeats the 32-character NVarChar size declared on Status, so the two
-        /// must change together.
+        /// LengthOf_Status is the only definition of the status text size; the Column attribute on
+        /// Status reads it from here.
         /// </summary>
         public static class C
         {
-            public const string Id = "[Id]";
-            public const string Status = "[Status]";
+            public const string Id = "[" + Names.Id + "]";
+            public const string Status = "[" + Names.Status + "]";
             public const int LengthOf_Status = 32;
         }
 
@@ -69,8 +84,8 @@
         /// </summary>
         public static class TC
         {
-            public const string Id = "[umgAgentStatus].[Id]";
-            public const string Status = "[umgAgentStatus].[Status]";
+            public const string Id = T + "." + C.Id;
+            public const string Status = T + "." + C.Status;
         }
 
         #endregion
@@ -80,8 +95,8 @@
         public static class I
         {
             /// <summary>
-            /// These literals repeat the names in the Index attributes on the class, so renaming an
-            /// index means editing both places.
+            /// The only definition of the index names. The Index attributes on the class read them
+            /// from here.
             /// </summary>
             public const string PK_ucoAgentStatus = "PK_ucoAgentStatus";
             public const string IX_ucoAgentStatus_Status = "IX_ucoAgentStatus_Status";
@@ -92,7 +107,7 @@
         #region Columns Id int
 
         [DataMember(IsRequired = true)]
-        [Column("Id", DbDataType.Int32)]
+        [Column(Names.Id, DbDataType.Int32)]
         [PrimaryKey()]
         [NotNull()]
         [Key()]
@@ -109,7 +124,7 @@
         /// which is why FindBy_Status takes only First.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [Column("Status", DbDataType.NVarChar, 32)]
+        [Column(Names.Status, DbDataType.NVarChar, C.LengthOf_Status)]
         [NotNull()]
         [Description("Status Agenta.")]
         public string Status
@@ -124,49 +139,50 @@
         /// </summary>
         public static UmgAgentStatus FindBy_Id (DbEngine engine, int p_Id)
         {
-            List<string> filter = new List<string>();
-            
             // The dialect renders the int as an SQL literal. For example, Id 5 yields the filter
             // [Id] = 5, and the primary key allows at most one such row.
-            filter.Add ( "[Id] = " + new DbValue( p_Id ).ToSqlString( engine.Dialect ));
-                        
-            if ( filter.Count > 0 )
-                return engine.Select<UmgAgentStatus> ( null, string.Join( " AND ", filter ), null).First;
-            
-            return engine.Select<UmgAgentStatus> ( null).First;
+            return SelectFirst( engine, C.Id + " = " + new DbValue( p_Id ).ToSqlString( engine.Dialect ) );
         }
 
         /// <summary>
         /// Uses the IX_ucoAgentStatus_Status index to find a record in the [umgAgentStatus] table.
+        /// The text is always part of the filter, so an empty p_Status never returns a row that
+        /// holds some other status.
         /// </summary>
         public static UmgAgentStatus FindBy_Status (DbEngine engine, string p_Status)
         {
+            return SelectFirst( engine, StatusFilter( engine, p_Status ) );
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that matches rows by their status text.
+        /// </summary>
+        private static string StatusFilter (DbEngine engine, string p_Status)
+        {
+            if (p_Status == null)
+                return C.Status + " IS NULL";
+
             // Binding metadata for this type. Its column list supplies the column info passed with
-            // the value to ToSqlString below.
+            // the value to ToSqlString below; position 1 is Status.
             DbTableInfo tableInfo = DbTableBinding.Get(typeof(UmgAgentStatus));
-            
-            List<string> filter = new List<string>();
+            string value = new DbValue(p_Status).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] );
 
-            if (p_Status == null || p_Status.Length>0)
-            {
-                if (p_Status == null)
-                    filter.Add("[Status] IS NULL");
-                else
-                {
-                    // On a case-sensitive dialect, both sides are upper-cased so the match ignores
-                    // case: a stored 'Online' is found for p_Status 'ONLINE'. Otherwise the value
-                    // is compared as given, and case handling is left to the database.
-                    if (engine.Dialect.CaseSensitive)
-                        filter.Add("UPPER([Status]) = UPPER(" + new DbValue(p_Status).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] ) + ")");
-                    else
-                        filter.Add("[Status] = " + new DbValue(p_Status).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] ));
-                }
-            }
-                        
-            if ( filter.Count > 0 )
-                return engine.Select<UmgAgentStatus> ( null, string.Join( " AND ", filter ), null).First;
-            
-            return engine.Select<UmgAgentStatus> ( null).First;
+            // On a case-sensitive dialect, both sides are upper-cased so the match ignores
+            // case: a stored 'Online' is found for p_Status 'ONLINE'. Otherwise the value
+            // is compared as given, and case handling is left to the database.
+            if (engine.Dialect.CaseSensitive)
+                return "UPPER(" + C.Status + ") = UPPER(" + value + ")";
+
+            return C.Status + " = " + value;
+        }
+
+        /// <summary>
+        /// Runs a lookup and takes its first row. The filter is a required argument, so a lookup
+        /// cannot fall back to selecting the whole table.
+        /// </summary>
+        private static UmgAgentStatus SelectFirst (DbEngine engine, string p_Filter)
+        {
+            return engine.Select<UmgAgentStatus> ( null, p_Filter, null).First;
         }
 
         #endregion
